Reward slots in the mission detail popup handle images that aren't ready poorly. While a currency icon downloads, a reused slot keeps the previous mission's picture. A slow download can also finish after another mission has been opened and draw over its reward. An item image missing from the supplied textures throws an exception. We want optional, inspector-assigned pictures for "still loading" and "not available", loads for an earlier mission dropped, and a missing item image confined to its own slot. Without those pictures assigned, a single mission's currency icons should behave as they do now.

The popup has several ways to get a reward picture, and two of them can come up short. An item picture comes from the dictionary handed to SetUI, and a currency picture may have to be fetched by a coroutine. Neither path gives the player any sign that a picture is on its way or cannot be had, and one of them fails outright.

The item path is the harsher one. SetItemIcon builds a key from strItemIconImagePath, the image name and ".png", then reads iconTexture through the indexer. A missing key therefore raises KeyNotFoundException, and a key whose texture is null fails a moment later on loadedImg.width. Since this runs while the popup is being filled, whatever SetUI does after that slot probably never happens, so one absent file can spoil the whole popup.

The currency path is quieter but misleading. SetCommonIconByLoad fetches the slot's icon object, waits a frame, and only calls itemIcon.SetUI once the sprite lookup, and possibly a server download, is over. The icon object is probably reused between missions, so throughout that wait the slot can still carry the picture of whatever mission was shown before.

The same coroutine also has no idea which mission it is working for. It holds a resource id and a Transform, and when the download ends it writes to that Transform's icon unconditionally. If SetUI has meanwhile run for a different record, the late result lands on the new mission's slot. MissionController calls SetUI on the popup's view with a record and the texture dictionary, so one view serving many missions is the normal case.

I want two optional sprites beside the existing inspector ones: one for a slot that is waiting and one for a slot whose picture cannot be found. Public Sprite fields are how this view already takes its status icons, so a designer finds them where expected. They have to be optional, because an existing prefab will have nothing assigned to them until someone sets them.

For the waiting state, the right moment is before the coroutine's first yield. StartCoroutine runs synchronously up to that point, so the loading picture appears in the same call that fills the popup and the old picture never gets a frame. SetCommonIcon already takes a sprite and a slot, so I can use it rather than writing a second way to draw a currency picture. If no loading sprite is assigned I skip the call, which leaves the wait looking as it does now.

One consequence is that the loading picture shows for a frame even when the loader already holds the sprite. I could look in the loader before yielding, but that changes when the icon setup happens for every currency slot that goes through the coroutine. A single frame of a neutral picture is better than a single frame of another mission's reward, so I accept it and keep the existing order.

For stale loads I prefer a counter to stopping coroutines. SetUI increases it, each load receives the value current when it starts, and a load that finds the counter has moved on simply ends. Keeping coroutine handles per slot would need a collection and cleanup, and the server download is itself a nested coroutine started from this one, so stopping the outer one raises the question of what becomes of the inner. With the counter, a download already under way runs to its end and may still leave the sprite with the loader for later use.

The check belongs after each wait, because those are the only points where SetUI can slip in. The first comes after the one-frame yield, before the star indicator is touched; otherwise an outdated load would hide parts of an icon that now shows an item. The second comes after the download and before the loader is asked again. After that there are no more yields, so the final SetUI on the icon cannot be outdated.

Take a popup opened for a mission whose first slot is gold that needs downloading, followed by a second mission with an item in that slot. Today the item picture is drawn, then the gold download completes and itemIcon.SetUI(0, 0, sprite) replaces it with gold. Under the new behaviour the first call sets the counter to 1 and its load carries 1; the second call sets it to 2, so when the download returns 1 no longer matches 2 and the load ends with the item still in place.

For items, I move key building and sprite creation into a small helper that returns null when the dictionary has no usable texture, using TryGetValue plus a null check. With an image name of "sword" and no matching "sword.png" key, today's indexer throws. Afterwards the helper returns null, the slot receives the unavailable picture, and rarity and element are still passed to the icon, because those come from the record and are correct regardless of the image. When the texture exists, the Sprite.Create call has the same rectangle and the same Vector2.zero pivot.

The unavailable picture also covers a currency download that yields nothing. At present a null sprite goes straight into itemIcon.SetUI, and with nothing assigned that is still what happens. This matters for the loading state as well: a failed load always ends in a final SetUI call, so the slot does not go on claiming to be loading. An item with no image and no sprite assigned likewise passes null instead of throwing, which, like the dropping of stale loads, is a difference that shows up without configuring anything and is what the task asks for.

I compare with == null rather than using the null-coalescing operator, since Unity overloads equality for unassigned and destroyed objects and ?? would bypass that. SetUI keeps its signature and still stores the record first, so DetailPopupController goes on reading missionMstRecord as before. The only signature that changes is the private coroutine's, and its one start is adjusted with it.

Tests should pin the second-mission case with a download that finishes late, including a call to SetUI twice within one frame, where only the second load may draw. They should also cover a missing key and a null texture, each with the unavailable sprite assigned and unassigned, and a currency download that leaves the loader empty. A last check with neither sprite assigned should confirm that a normal currency load for one mission still ends with the loader's sprite on the icon.

@@ -4,6 +4,9 @@
  * reuses or creates one ItemIcon under its Transform. The icon image comes from a sprite cached on
  * MissionController, from a texture in the dictionary passed to SetUI, or from a common resource
  * loaded in a coroutine that downloads it from the server when the loader does not have it yet.
+ * While a common resource loads the slot can show SpriteRewardLoading, and a slot whose image is
+ * not found shows SpriteRewardMissing; both are optional. A load started by an earlier SetUI call
+ * is dropped, so it never draws over the mission shown now.
  * The record is also stored so that DetailPopupController can read it when the button is clicked.
  */
 using UnityEngine;
@@ -67,6 +70,14 @@
         // アイコンプレハブ
         public GameObject ItemIconPrefab;
 
+        // 報酬画像の読み込み中に表示するSprite（任意）
+        // When it is not assigned, the slot keeps its current picture until the load ends.
+        public Sprite SpriteRewardLoading;
+
+        // 報酬画像が見つからない時に表示するSprite（任意）
+        // When it is not assigned, the icon receives a null sprite.
+        public Sprite SpriteRewardMissing;
+
         // 説明
         public Text ExplanMessage;
 
@@ -82,6 +93,13 @@
         [HideInInspector]
         public MissionMstRecord missionMstRecord;
 
+        // --------------------------
+        // 報酬画像の読み込み管理用
+        // --------------------------
+        // Increased by every SetUI call. A load keeps the value it was started with and stops when
+        // the two differ.
+        private int rewardLoadToken = 0;
+
 
         #region メソッド
         // 各表示対象のUIへバインドする
@@ -92,6 +110,10 @@
             // The record is stored before anything else so the controller later reads the same
             // one; each call overwrites it.
             Title.text = record.title;
+
+            // 前回の表示で始まった報酬画像の読み込みを無効にする
+            // Must happen before the reward slots below start their own loads.
+            this.rewardLoadToken++;
 
             // アイコン
             switch (record.missionStatus)
@@ -398,18 +420,36 @@
             // アイコンのインスタンスを取ってくる
             GameObject iconObj = GetIconObj(reward);
 
-            // The key is the item icon path from ViewElementEintity, then imgName, then ".png".
-            // Through the IDictionary indexer a missing key throws KeyNotFoundException, so
-            // iconTexture must already contain every item image the record names.
-            var loadedImg = iconTexture[RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strItemIconImagePath + imgName + ".png"];
-
             // 画像を入れて報酬アイコンを生成する
-            var itemIconSprite = Sprite.Create(loadedImg, new Rect(0, 0, loadedImg.width, loadedImg.height), Vector2.zero);
-
-            // The sprite built above covers the whole texture with its pivot at Vector2.zero, the
-            // bottom-left corner, and a new sprite is created on every call.
+            var itemIconSprite = CreateItemSprite(imgName, iconTexture);
+            if (itemIconSprite == null)
+            {
+                // 画像がない場合は代わりの画像を使う
+                // Only the picture is replaced; rarity and element still come from the record.
+                itemIconSprite = SpriteRewardMissing;
+            }
+
             var itemIcon = iconObj.GetComponent<ItemIcon>();
             itemIcon.SetUI(rarity, element, itemIconSprite);
+        }
+
+        // 報酬アイテムの画像からSpriteを生成する。画像がなければnullを返す
+        private Sprite CreateItemSprite(string imgName, IDictionary<string, Texture2D> iconTexture)
+        {
+            // The key is the item icon path from ViewElementEintity, then imgName, then ".png".
+            string key = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strItemIconImagePath + imgName + ".png";
+
+            // A missing key and a null texture are treated alike, so that one absent image does
+            // not stop the rest of the popup from being filled.
+            Texture2D loadedImg;
+            if (!iconTexture.TryGetValue(key, out loadedImg) || loadedImg == null)
+            {
+                return null;
+            }
+
+            // The sprite covers the whole texture with its pivot at Vector2.zero, the bottom-left
+            // corner, and a new sprite is created on every call.
+            return Sprite.Create(loadedImg, new Rect(0, 0, loadedImg.width, loadedImg.height), Vector2.zero);
         }
 
         // 報酬普通アイコン設定する
@@ -430,19 +470,35 @@
         private void SetCommonResourceIcon(int commonResourceId, Transform parent)
         {
             // Returns at once. StartCoroutine runs the coroutine synchronously up to its first
-            // yield, so GetIconObj activates the slot now, and the sprite is filled in on later
-            // frames.
-            StartCoroutine(SetCommonIconByLoad(commonResourceId, parent));
+            // yield, so the slot is activated and shows the loading sprite, if there is one, now.
+            // The real sprite is filled in on later frames.
+            StartCoroutine(SetCommonIconByLoad(commonResourceId, parent, this.rewardLoadToken));
         }
 
         // 指定したcommon_resource_mst_idのCommonIconを設定するコルーチン。
-        private IEnumerator SetCommonIconByLoad(int commonResourceId, Transform parent)
+        // loadToken is the value of rewardLoadToken at the time the load was started.
+        private IEnumerator SetCommonIconByLoad(int commonResourceId, Transform parent, int loadToken)
         {
             // アイコンのインスタンスを取ってくる
             GameObject iconObj = GetIconObj(parent);
+
+            // 読み込み中の画像を表示する
+            // Done before the first yield, so a reused icon does not show the previous mission's
+            // picture while this one loads.
+            if (SpriteRewardLoading != null)
+            {
+                this.SetCommonIcon(SpriteRewardLoading, parent);
+            }
+
             // The rest of the setup waits one frame; the icon object already exists from
             // GetIconObj.
             yield return null;
+
+            // 別の表示に切り替わっていたら中断する
+            if (loadToken != this.rewardLoadToken)
+            {
+                yield break;
+            }
 
             var itemIcon = iconObj.GetComponent<ItemIcon>();
             itemIcon.SetActiveStar(false);
@@ -464,10 +520,25 @@
                 yield return StartCoroutine(
                     RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.LoadCommonResourceFromServer(commonResourceMstRecord.resourceFileName)
                     );
+
+                // ダウンロード中に別の表示に切り替わっていたら中断する
+                // The slot now belongs to a later SetUI call, so its icon is left alone.
+                if (loadToken != this.rewardLoadToken)
+                {
+                    yield break;
+                }
+
                 sprite = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(commonResourceMstRecord.resourceFileName);
             }
 
-            // The sprite is passed as is, including null if the second lookup still found nothing.
+            // 取得できなかった場合は代わりの画像を使う
+            if (sprite == null)
+            {
+                sprite = SpriteRewardMissing;
+            }
+
+            // Always called, even with a null sprite when SpriteRewardMissing is not assigned, so
+            // the loading sprite does not stay after a failed load.
             itemIcon.SetUI(0, 0, sprite);
         }
 
